The resource bar only works for buildings with exactly three capacity tiers. A building with a single tier fails during setup, one with four tiers has no marker for its third tier, and the markers only change their look at one particular tier. The bar also ignores any capacities it is given after the first time, so it keeps showing outdated markers. It should show correct markers for any number of tiers and follow changed capacities, even when the bar is already partly filled. Three-tier buildings should look as they do today, and repeated setup with unchanged capacities should stay cheap.

The bar has a fixed idea of its building. Setup places one separator per entry in capacitySeparators and reads _maxProgressesForTiers at the same index, while SetUpgradeTier has a special case for tier index 2 that gives the second separator the sprite of the first. The comment there says it outright: three tiers, two separators. Nothing connects the number of separators to the number of capacities that come in.

With two separators, the mismatch shows as soon as the list has another length. For a single capacity of 50, _maxProgressesForTiers holds only 1.0, so the first separator lands on the right edge and the second pass reads index 1 and throws an ArgumentOutOfRangeException. With two capacities the second separator sits uselessly on the right edge, at 1.0. With 10, 20, 40, 80 the separators go to 0.125 and 0.25, and the boundary at 0.5 gets none. The rule I want is that the last tier ends at the edge of the bar, so every tier except the last needs one separator.

The second limit is _isSetup. Once it is true, Setup does nothing, whatever capacities arrive. FactoryNodeButton converts its upgrade tiers into a fresh list and hands it over, then sets the tier and the progress, so that code already supplies everything a refresh needs. I replace the flag with a copy of the last applied capacities and compare by content. Comparing references is no use, because ConvertAll builds a new list each time, and holding on to the caller's list would hide later changes made to it in place. SequenceEqual from System.Linq does the comparison, and equal lists still skip all of the layout work.

Simply dropping the guard would be wrong, because the layout measures fillRenderer.bounds. On the first call the fill has its initial size, but later it has been scaled down to the current progress. At a progress of 0.2 the measured width would be a fifth of the bar, and every separator would crowd into that part. So I put the fill back to _fillInitialScaleX on the x axis, take the bounds, and then restore the scale it had. Bounds is a struct, so the measured value survives the restore. On the first call both scales are the same and the positions come out as they do now.

For a list that needs more separators than the prefab offers, I clone the previous separator under the same parent. The alternative is to ask for more separators in the prefab, but that only moves the fixed limit somewhere else. A clone keeps the height and depth of its template, and the placement code only overrides x. If a bar has no separators at all there is nothing to clone, so the loop does not run and the bar simply shows none. Surplus separators are deactivated rather than destroyed, since a later list may need them again.

The sprite rule needs to work for any tier as well. Today tier 2 turns the second separator into the look of the first, and tier 1 leaves it alone. The general form is that a separator takes the first one's sprite when its index is below the current tier index, and otherwise shows its own. For three tiers that gives the same result: at tier 1 the second separator compares 1 with 1 and keeps its own sprite, and at tier 2 it takes the first. For four tiers opened directly at tier 3, the present check compares 3 with 2 and does nothing, whereas the new rule converts the second and the third.

To give a separator its own look back, I have to remember the sprites before anything overwrites them. Awake already records the initial scales, so it is the natural place to record these too. A clone gets the remembered sprite of its template rather than whatever the template shows at that moment. One visible consequence is that moving to a lower tier now returns the separators to their own look, which the present code never does. That is what a bar showing changed data should do.

A shorter list raises one more case: the stored tier index can point past its end. Setup therefore finishes by applying the tier again, limited to the last valid index. That also refreshes the sprites and the lockedCapacityRenderer scale. The fill itself waits for the next SetProgress, which FactoryNodeButton supplies along with the tier. On a fresh bar this applies tier 0, which the caller's own SetUpgradeTier then replaces.

The public signatures stay the same, so existing calls compile unchanged. Setup does rely on Awake having run, as the recorded scales probably already demand for a correct fill. It is still worth checking that no building sets up its bar while the object has never been active.

Tests should pin the three-tier case first: 20, 30, 70 gives separators at about 0.286 and 0.429 of the full width, with the second changing sprite only at tier 2. Then a single capacity should show no separators and not throw, and 10, 20, 40, 80 should give three at 0.125, 0.25 and 0.5. The most valuable test sets up one list, lowers the progress, sets up another and checks the positions against the full width. A repeat with an equal list should create no further separators.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -17,20 +18,23 @@
 		private float _fillInitialScaleX;
 		private float _lockedCapacityInitialScaleX;
 		private int _upgradeTierIndex;
-		private bool _isSetup;
+		private List<int> _capacities; // capacities of the last applied setup
+		private List<Sprite> _separatorSprites; // initial look of each separator
 		private List<float> _maxProgressesForTiers;
 
 		private void Awake()
 		{
 			_fillInitialScaleX = fillRenderer.transform.localScale.x;
 			_lockedCapacityInitialScaleX = lockedCapacityRenderer.transform.localScale.x;
+			_separatorSprites = capacitySeparators.ConvertAll(separator => separator.sprite);
 		}
 
 		public void Setup(List<int> capacities)
 		{
-			if (_isSetup == false)
+			// only rebuild the bar if the capacities differ from the ones it already shows
+			if (_capacities == null || _capacities.SequenceEqual(capacities) == false)
 			{
-				_isSetup = true;
+				_capacities = new List<int>(capacities);
 
 				_maxProgressesForTiers = new List<float>(capacities.Count);
 				int maxCapacity = capacities[capacities.Count - 1]; // last capacity is maximum
@@ -40,19 +44,47 @@
 					_maxProgressesForTiers.Add(capacities[i] / (float)maxCapacity);
 				}
 
+				// the fill may already be scaled down by an earlier progress => measure it at its full size
+				var currentFillScale = fillRenderer.transform.localScale;
+				fillRenderer.transform.localScale = new Vector3(
+					_fillInitialScaleX,
+					currentFillScale.y,
+					currentFillScale.z);
 				var renderBounds = fillRenderer.bounds;
+				fillRenderer.transform.localScale = currentFillScale;
 				var minX = renderBounds.center.x - renderBounds.extents.x;
 				var width = renderBounds.size.x;
+
+				// the last tier ends at the edge of the bar => only the tiers before it need a separator
+				int separatorCount = capacities.Count - 1;
+
+				// fewer separators than needed => copy the previous one
+				for (int i = capacitySeparators.Count; i > 0 && i < separatorCount; i++)
+				{
+					var template = capacitySeparators[i - 1];
+					capacitySeparators.Add(Instantiate(template, template.transform.parent));
+					_separatorSprites.Add(_separatorSprites[i - 1]);
+				}
 
 				for (int i = 0; i < capacitySeparators.Count; i++)
 				{
 					var capacitySeparator = capacitySeparators[i];
+					bool isUsed = i < separatorCount;
+					capacitySeparator.gameObject.SetActive(isUsed);
+					if (isUsed == false)
+					{
+						continue;
+					}
+
 					// setup the separators
 					capacitySeparator.transform.position = new Vector3(
 						minX + _maxProgressesForTiers[i] * width,
 						capacitySeparator.transform.position.y,
 						capacitySeparator.transform.position.z);
 				}
+
+				// the new capacities may have fewer tiers than before => keep the current tier within them
+				SetUpgradeTier(Mathf.Min(_upgradeTierIndex, capacities.Count - 1));
 			}
 		}
 
@@ -67,10 +99,10 @@
 				lockedCapacityRenderer.transform.localScale.y,
 				lockedCapacityRenderer.transform.localScale.z);
 
-			if (_upgradeTierIndex == 2)
+			for (int i = 0; i < capacitySeparators.Count; i++)
 			{
-				// We have three tiers but only two separators => Adapt to using only two tiers (0 and 1) => third tier is visualized as maximum size.
-				capacitySeparators[1].sprite = capacitySeparators[0].sprite;
+				// separators below the current tier look like the first one, all others keep their own look
+				capacitySeparators[i].sprite = _separatorSprites[i < _upgradeTierIndex ? 0 : i];
 			}
 		}
 
